Start applies the saved volumes in two passes. It sets the music volume, then loops over the UIPlaySound components, then calls a private helper that sets the music volume again and loops over m_SoundSources. The same targets are also covered by SetSoundValue. Start should share the settings-screen path for effects, so that startup and later changes cannot drift apart. Audible behaviour must stay the same.

Today Start reads "musci" and "sound" from PlayerPrefs and sets m_MusicSources.volume. It starts the music if it is not already playing, then loops over m_UIPS to set the sound value. Last it calls the parameterless private SetAudioValue. That helper sets m_MusicSources.volume a second time, to the same m_MusicValue, and then loops over m_SoundSources. So the startup path covers the two effect targets in two separate places, one of them a helper, and writes the music volume twice. SetSoundValue, which the settings screen calls with the slider value, already does exactly the effect half of this: one loop over m_SoundSources and one over m_UIPS. Two copies of "which sources count as effects" can drift apart. If someone later adds a target to one of them, the startup volume and the slider volume no longer agree.

I will have Start call SetSoundValue(this.m_SoundValue) after the music setup, and drop the parameterless private SetAudioValue. Its music line is redundant and its loop is covered by SetSoundValue. I leave the public SetAudioValue(AudioSource, float) and SetAudioValue(AudioSource[], float) overloads alone. Filling in their empty bodies and routing through them is tempting, but other code may call them, and giving them behaviour would be a visible change. I also don't route the music through SetMusicValue. That method writes a Debug.Log line, and startup does not log today.

For edge cases, m_UIPS is assigned from FindObjectsOfType at the top of Start, before this call, so SetSoundValue sees the same array the old loop used. The comment about objects created after Start being missed stays true. The order changes slightly: m_SoundSources is now set before the UIPlaySound components rather than after. Each assignment touches an independent volume field, so nothing depends on that order. The music volume is still set before Play, and the isPlaying check is untouched. SetSoundValue does not write m_SoundValue. The field keeps the value read from PlayerPrefs, just as before. The removed helper is private, so no other class can rely on it. The public overloads with parameters keep their signatures, so no call resolves differently.

Two examples. With "musci" saved as 0.5 and "sound" as 0.8, the present code sets the music volume to 0.5 twice and every UIPlaySound and every m_SoundSources entry to 0.8. The new code sets the music volume to 0.5 once, and the same components all end at 0.8. With no keys saved, GetFloat returns 0. Both versions leave music and effects at volume 0, and the music still starts playing silently.

A play-mode test should load a scene with a couple of UIPlaySound components and a populated m_SoundSources, seed both preference keys, and check each volume after Start. It should then call SetSoundValue with a new value and check that exactly the same set of components moved.

@@ -89,20 +89,9 @@
 		{
 			this.m_MusicSources.Play();
 		}
-		for (int i = 0; i < this.m_UIPS.Length; i++)
-		{
-			this.m_UIPS[i].volume = this.m_SoundValue;
-		}
-		this.SetAudioValue();
-	}
-
-	private void SetAudioValue()
-	{
-		this.m_MusicSources.volume = this.m_MusicValue;
-		for (int i = 0; i < this.m_SoundSources.Length; i++)
-		{
-			this.m_SoundSources[i].volume = this.m_SoundValue;
-		}
+		// Effects go through the same path as later changes, so startup and the settings
+		// screen always cover the same sources.
+		this.SetSoundValue(this.m_SoundValue);
 	}
 
 	public void SetMusicValue(float musicValue)
